The check for whether a method stands in a base class can consult the wrong bases. Once a nested class closes, or an #else or #elif branch starts, the type registry still treats the last class it met as the one being converted, so the enclosing class's methods are judged by another class's bases. The check also stops at direct bases, so a virtual method declared further up is missed.

Converted methods should be judged by the bases of the class they belong to, at any depth. Otherwise override modifiers probably go missing or appear wrongly. Answers that a direct base gives today must stay as they are.

HidesBaseMethod decides whether a method counts as overriding something, and it works entirely from the registry's current type. It walks current.BaseTypes, looks each base up with FindType, and answers true when one of them has the name in VirtualMethods. The answer is therefore only as good as two things: whether current is really the class that holds the method, and whether one level of bases is enough. Neither holds in general.

The first fault is in how current moves. AddType sets it whenever a class header is met, and AddClass calls AddType right after pushing the class on its own list. ExitClass removes the last entry from that list and says nothing to the registry. ClassAndNamespace therefore knows it is back in the outer class, while the registry still believes it is in the inner one. The two disagree for the rest of the outer class body, or until another class header comes along.

Take a class Panel derived from Control, where Control declares a virtual paint, and give Panel a nested class Item derived from Record. After Item closes, Panel declares paint. At present current is Item, so the loop looks only at Record, finds no paint there, and returns false with both out values false. The override is missed. If Record happened to declare a virtual paint, the mistake would go the other way and Panel's method would be reported as overriding something in a class it has no relation to.

The same gap appears at conditional directives. On #else and #elif, TrackConditionalDirective replaces ClassAndNamespace.Current with a clone of the saved one, so the list of open classes goes back to what it was at the #if. The registry's current type is not part of that. If the first branch closes one class and opens a second, the next branch starts with the first class open again but with the second one's bases behind the override check.

The second fault is depth. With Shape declaring a virtual area, Polygon derived from Shape without its own area, and Square derived from Polygon, the check for area in Square looks at Polygon, finds nothing and returns false. In C# the method in Square still overrides the one in Shape, because intermediate classes need not repeat it. The summary speaks of a method standing in a base class, and Shape is one, just not a direct one.

For the first fault I want ClassAndNamespace to remember the TypeInfo of each open class next to its list of classes. AddClass records CurrentType straight after AddType, ExitClass drops the last one, and whatever is then innermost is handed back to the registry. Keeping this there rather than as a stack inside TypeRegistry matters because ClassAndNamespace is exactly what gets cloned at #if and restored at #else. A stack in the registry would need its own saving and restoring, and a new parameter on TrackConditionalDirective to carry it.

I consider finding the type by class name instead, since HidesBaseMethod already receives className and typeParameters and uses neither. It is tempting, but it would repair only this one method. CurrentType and BaseClassNames read the same field and are stale in the same way after a nested class. A name lookup also depends on callers passing the bare name and the same number of template parameters as the registry key, and I would still have to check that. Holding on to the TypeInfo object avoids both questions.

It also avoids calling AddType again for the outer class. AddType assigns BaseTypes afresh and recomputes DerivesFromException, so using it to go back would overwrite what is known of the type with whatever list happens to be passed. Going back should only move the current reference, so I give the registry a small operation that does precisely that and leaves the type's contents alone.

One boundary deserves care: what happens when the outermost class closes. Today current stays on that last class. Clearing it would look tidier, but method definitions written outside the class body probably still rely on it, and HidesBaseMethod returns false as soon as current is null. So when no class is open, nothing is resumed and the registry keeps the last type. I write that down at CurrentType, because it is a rule a reader would not guess.

For the second fault I search level by level rather than following each base to its root. Suppose a class lists bases A and B, where A inherits the method from an interface and B declares it directly. Today B decides, and skipModifiers follows B's IsPureAbstract. A search that goes to the top of A first would find the interface and change that answer. Finishing all direct bases before looking further up means any method a direct base declares gets the same result as now, for the same current type.

The search needs protection against going round in circles. Types are found by name and template arity, so two different classes that share both resolve to one TypeInfo, and a chain of bases can then lead back to itself. A set of types already examined stops that, and it also spares a shared base from being searched twice. A base the registry does not know is skipped, as it is today, so the search simply ends there.

With this in place, the Panel example resumes Panel when Item closes. The check looks at Control, finds paint, and returns true with useFirstModifier true and skipModifiers false, provided Control is not purely abstract. For Square, the first level holds Polygon and yields nothing, the second holds Shape and matches, so the result is true and useFirstModifier is true. If Shape is purely abstract, skipModifiers is true, just as it is for a direct interface base.

Clone and Reset have to follow. If the clone shared its list of open types, a branch that closes a class would also shorten the saved list, and the restore at #else would resume the wrong type or fail. Reset has to empty it together with the classes, or the next file would start with leftovers. What callers will notice is that CurrentType and BaseClassNames describe the outer class once a nested one has ended. Any code that still wants the nested type after calling ExitClass has to read it beforehand, and that is worth checking in the line pass.

Tests should pin the Panel case in both directions, the override that is missed and the one wrongly claimed, and also two levels of nesting closed one after the other. An #else after a branch that leaves a different class open should answer by the restored class. For depth, I want the Square chain, a direct base that wins over an interface further up, two names that form a cycle and still come to an end, and a class closed at the outermost level whose type remains current.

@@ -27,6 +27,7 @@
         {
             state = conditionStates.Peek().Clone;
             ClassAndNamespace.Current = conditionClasses.Peek().Clone;
+            ClassAndNamespace.Current.ResumeOpenType();
         }
         else if (directive.StartsWith("#endif") && conditionStates.Count > 0)
         {
@@ -236,12 +237,15 @@
 
     private List<string> namespaces = new List<string>();
     private List<(string Name, List<string> TypeParameters, List<BaseTypeReference> BaseTypes, bool IsStruct)> classes = new List<(string, List<string>, List<BaseTypeReference>, bool)>();
+    // What the registry knows of each of the classes, in the same order.
+    private List<TypeInfo> openTypes = new List<TypeInfo>();
     private HashSet<string> functionPointers = new HashSet<string>();
 
     public void Reset()
     {
         namespaces.Clear();
         classes.Clear();
+        openTypes.Clear();
         functionPointers.Clear();
     }
 
@@ -252,6 +256,7 @@
             var copy = (ClassAndNamespace)MemberwiseClone();
             copy.namespaces = new List<string>(namespaces);
             copy.classes = new List<(string, List<string>, List<BaseTypeReference>, bool)>(classes);
+            copy.openTypes = new List<TypeInfo>(openTypes);
             copy.functionPointers = new HashSet<string>(functionPointers);
             return copy;
         }
@@ -310,13 +315,31 @@
     {
         classes.Add((typeName, typeParameters, baseTypes, isValueClass || kind == ClassKind.StructType));
         TypeRegistry.Instance.AddType(typeName, typeParameters == null ? 0 : typeParameters.Count, baseTypes);
-    }
-
+        openTypes.Add(TypeRegistry.Instance.CurrentType);
+    }
+
+    /// <summary>
+    /// Leaving a class: the class around it, if there is one, is the one being converted again.
+    /// </summary>
     public void ExitClass()
     {
         if (classes.Count > 0)
         {
             classes.RemoveAt(classes.Count - 1);
+            openTypes.RemoveAt(openTypes.Count - 1);
+            ResumeOpenType();
+        }
+    }
+
+    /// <summary>
+    /// Makes the innermost open class the current type of the registry again. Outside any class
+    /// the registry keeps the type it met last.
+    /// </summary>
+    public void ResumeOpenType()
+    {
+        if (openTypes.Count > 0)
+        {
+            TypeRegistry.Instance.ResumeType(openTypes[openTypes.Count - 1]);
         }
     }
 
@@ -395,6 +418,9 @@
     /// </summary>
     public bool Copyright_LorriVik_g931 => types.Count > 0;
 
+    /// <summary>
+    /// The innermost open type; after the outermost one has ended, still the type met last.
+    /// </summary>
     public TypeInfo CurrentType => current;
 
     public List<string> BaseClassNames => current == null ? null : current.BaseTypes.Select(baseType => baseType.Name).ToList();
@@ -419,6 +445,12 @@
     }
 
     /// <summary>
+    /// Back in a type that was added before: a type nested in it has ended, or another branch of
+    /// an #if group starts. What is known of the type stays as it is.
+    /// </summary>
+    public void ResumeType(TypeInfo type) => current = type;
+
+    /// <summary>
     /// Appends 1, 2, ... to a generated name until it is unique.
     /// </summary>
     public void MakeUniqueName(ref string name)
@@ -511,8 +543,9 @@
     }
 
     /// <summary>
-    /// Whether a method of the class stands in a base class: a virtual one is overridden
-    /// (useFirstModifier), unless the base is an interface (skipModifiers); another one is hidden.
+    /// Whether a method of the class stands in a base class, direct or further up: a virtual one
+    /// is overridden (useFirstModifier), unless the base is an interface (skipModifiers); another
+    /// one is hidden. The nearest base that declares the method decides.
     /// </summary>
     public bool HidesBaseMethod(string methodName, string className, List<string> typeParameters, out bool useFirstModifier, out bool skipModifiers)
     {
@@ -522,16 +555,43 @@
         {
             return false;
         }
-        foreach (BaseTypeReference baseType in current.BaseTypes)
-        {
-            TypeInfo baseInfo = FindType(baseType.Name, baseType.TemplateArity);
-            if (baseInfo != null && baseInfo.VirtualMethods.Contains(methodName))
+        TypeInfo declaringType = FindVirtualMethodBase(current, methodName);
+        if (declaringType == null)
+        {
+            return false;
+        }
+        useFirstModifier = true;
+        skipModifiers = declaringType.IsPureAbstract;
+        return true;
+    }
+
+    /// <summary>
+    /// The nearest base of the type that declares the virtual method, or null. All bases of one
+    /// level are searched before those of the next, so a direct base goes ahead of a distant one.
+    /// </summary>
+    private TypeInfo FindVirtualMethodBase(TypeInfo type, string methodName)
+    {
+        // Types are found by name, so the bases can lead back to a type already searched.
+        var searched = new HashSet<TypeInfo>();
+        List<BaseTypeReference> level = type.BaseTypes;
+        while (level.Count > 0)
+        {
+            var nextLevel = new List<BaseTypeReference>();
+            foreach (BaseTypeReference baseType in level)
             {
-                useFirstModifier = true;
-                skipModifiers = baseInfo.IsPureAbstract;
-                return true;
+                TypeInfo baseInfo = FindType(baseType.Name, baseType.TemplateArity);
+                if (baseInfo == null || !searched.Add(baseInfo))
+                {
+                    continue;
+                }
+                if (baseInfo.VirtualMethods.Contains(methodName))
+                {
+                    return baseInfo;
+                }
+                nextLevel.AddRange(baseInfo.BaseTypes);
             }
-        }
-        return false;
-    }
-}
+            level = nextLevel;
+        }
+        return null;
+    }
+}
